Replacing a formatting profile's contents reaches bound views badly. Assigning a new BackgroundValues, VisibleBackgroundValues or LoadedBackgroundValues collection raises no PropertyChanged, so views keep showing the old one. Every other assignment raises its event at once, so listeners react repeatedly to a half-filled profile.

Please make the three collection properties announce a replacement like the other settings. Also let callers put a group of assignments between BeginUpdate and EndUpdate, with nesting allowed, so that each assigned property is reported once, after the outermost EndUpdate. An EndUpdate without a BeginUpdate should fail clearly. Outside such a group, the other settings keep notifying on every assignment.

The class exists so that views can bind to a formatting profile, but it only does half of that job when a whole profile's contents are exchanged. The three collections are auto-properties, and their setters store the reference and tell nobody. Everything that goes through OnPropertyChanged has the opposite problem, because that method invokes the event immediately on every call. A caller that loads new contents therefore gets silence for the collections and a burst of separate events for the rest.

The silent setters are the more serious half. A binding to VisibleBackgroundValues subscribes to CollectionChanged on the instance it first reads, and it only reads the property again when PropertyChanged names it. Suppose the bound collection holds three values and somebody assigns a new collection with two. Today no event is raised, so the view goes on showing the three old values, and items added to the new collection never appear. With a notifying setter, PropertyChanged arrives with the name "VisibleBackgroundValues", and the binding moves over to the collection with two values.

The burst matters because listeners run in the middle of the sequence. A handler that reads several settings after the first event sees some new values next to some old ones, and it does its work again for each further event. Month is a concrete case: it sets KeyFigureBaseValue to 0 and then adds a key figure value to it for timesheets. With the values 8, 4 and 6, that makes four assignments and four events, with KeyFigureBaseValue at 0, 8, 12 and 18. Only the last of these is a finished total.

I treat both halves as one piece of work, because a grouped update that ignores the collections would still leave a replaced profile partly stale. The collections therefore get backing fields and setters that call OnPropertyChanged with the property's name. From then on they follow the same path as the other settings, and grouping applies to them without any special handling.

For the grouping I choose a BeginUpdate and EndUpdate pair around a counter. While the counter is above zero, OnPropertyChanged only notes the property name, unless it is already noted. When the counter returns to zero, EndUpdate raises the event once per noted name, in the order in which the properties were first assigned. In the Month example, wrapping the four assignments would give one event for KeyFigureBaseValue, and a listener that reads the property then sees 18.

One alternative is to skip the event when the new value equals the old one. The header comment rules that out, because it describes raising on every assignment as deliberate, so that bound views refresh each time. It would not help here either, since 0, 8, 12 and 18 are all different. Inside an update I keep the same principle: a property that is assigned its existing value is still noted and reported.

Another alternative is a single event with an empty property name at the end, which WPF bindings read as "everything changed". It needs less state, but a handler that compares e.PropertyName with a particular name would miss it. FormattingProfileView subscribes to PropertyChanged with a lambda that receives the event arguments, so I prefer to keep sending real names. That also leaves untouched properties out of the refresh.

I also consider returning an IDisposable, so that callers could write a using statement. It protects better against a forgotten end, but it needs an extra type for what is otherwise a counter and a list. The pair of methods is a familiar .NET convention, and a caller can place EndUpdate in a finally block. The summary on BeginUpdate says so, because a missed EndUpdate would hold all later events back.

Only the events wait; the values do not. Setters store immediately, so code that reads a property between BeginUpdate and EndUpdate gets the new value. This matters for an accumulation with +=, where each step reads the previous result. It also means that item changes in the two ObservableCollection instances still raise CollectionChanged at once, even during an update. I leave that alone, because those events belong to the collections and not to the profile.

Nesting needs a counter and not a flag. If a helper method opens its own update inside a caller's update, the inner EndUpdate must not release the events early. An EndUpdate with nothing open would take the counter to -1, and a later BeginUpdate would only bring it back to 0, so that group would not be held back at all. That is hard to trace, so EndUpdate throws an InvalidOperationException before it touches the counter.

Listeners may call back into the object while EndUpdate is raising events. A plain assignment there is harmless, because the counter is already zero and its event goes out directly. A listener that opens an update of its own would change the list of names during the loop, and the foreach would fail. EndUpdate therefore copies the names to an array and clears the list before it raises anything.

The constructor should not go through the new setters. OnPropertyChanged is virtual, so an override in a derived class would run before that class's own constructor body. Nothing can be subscribed at that moment anyway, so I set the three backing fields directly. Callers still get empty, non-null collections. An override is still called on each assignment, including during an update, but EndUpdate raises the event directly and does not call the override a second time.

For existing callers, the compatible parts are the property names, types and accessors, so an object initializer compiles as before. Outside an update OnPropertyChanged still invokes the event at once. The visible difference is that listeners now also receive the three collection names. The handler in FormattingProfileView probably filters by name, but that should be checked, especially whether it assigns one of these collections itself. Month gains nothing until it calls the new methods, and that is a separate step. The comments that say replacing a collection raises no event become false, so they have to change too.

A test should subscribe and record property names. Assigning each collection once outside an update should record exactly its name. Inside an update, assigning KeyFigureBaseValue 0, 8, 12 and 18 and then a new VisibleBackgroundValues should record nothing until EndUpdate, and then those two names in that order. Further cases are a nested pair that stays silent after the inner EndUpdate, an EndUpdate without a BeginUpdate that throws, and a listener that opens its own update while events are being released. The last of these guards the copy of the name list, which somebody could otherwise remove as needless.

@@ -3,7 +3,9 @@
  * the value and then raises PropertyChanged with that property's name. It raises the event on
  * every assignment, even when the new value equals the old one, so bound views refresh each time.
  * The three background value collections are created empty in the constructor, so they start
- * non-null. Their auto-property setters raise no notification, and no value is validated here.
+ * non-null, and their setters notify in the same way. Between BeginUpdate and EndUpdate the events
+ * are held back, so that a group of assignments is reported once per property at the end. No value
+ * is validated here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,57 @@
         private bool showKeyFigureInPercent;
         private bool usePlannedHoursOfWorkAsBaseForKeyFigure;
         private DataContextConnection selectedDataContextConnection;
+        private List<FormattingPropertyValue> backgroundValues;
+        private ObservableCollection<FormattingPropertyValue> visibleBackgroundValues;
+        private ObservableCollection<FormattingPropertyValue> loadedBackgroundValues;
+        private readonly List<string> heldPropertyNames = new List<string>();
+        private int openUpdates;
 
         public FormattingProfileConfiguration()
         {
-            // Created here so callers can add items straight away without a null check; replacing
-            // any of these instances later raises no PropertyChanged.
-            this.BackgroundValues = new List<FormattingPropertyValue>();
-            this.VisibleBackgroundValues = new ObservableCollection<FormattingPropertyValue>();
-            this.LoadedBackgroundValues = new ObservableCollection<FormattingPropertyValue>();
+            // Created here so callers can add items straight away without a null check. The fields
+            // are set directly, so the virtual OnPropertyChanged is not called during construction.
+            this.backgroundValues = new List<FormattingPropertyValue>();
+            this.visibleBackgroundValues = new ObservableCollection<FormattingPropertyValue>();
+            this.loadedBackgroundValues = new ObservableCollection<FormattingPropertyValue>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, which belongs in a finally block.
+        /// Values are still stored at once; only the events wait. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends the update opened last. When none remains open, raises PropertyChanged once for each
+        /// property assigned in the meantime, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a listener may open an update of its own.
+            string[] propertyNames = this.heldPropertyNames.ToArray();
+            this.heldPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public Guid ObjectUuid 
         { 
@@ -104,15 +146,26 @@
         /// A plain List, so adding or removing items notifies nobody; only the two
         /// ObservableCollection properties report item changes through CollectionChanged.
         /// </summary>
-        public List<FormattingPropertyValue> BackgroundValues { get; set; }
+        public List<FormattingPropertyValue> BackgroundValues
+        {
+            get => this.backgroundValues;
+            set { this.backgroundValues = value; this.OnPropertyChanged("BackgroundValues"); }
+        }
 
         /// <summary>
-        /// Bindings attached to this instance keep watching it if the property is later given a new
-        /// collection, because the setter raises no change event.
+        /// Assigning a new collection raises PropertyChanged, so bindings move over to that instance.
         /// </summary>
-        public ObservableCollection<FormattingPropertyValue> VisibleBackgroundValues { get; set; }
+        public ObservableCollection<FormattingPropertyValue> VisibleBackgroundValues
+        {
+            get => this.visibleBackgroundValues;
+            set { this.visibleBackgroundValues = value; this.OnPropertyChanged("VisibleBackgroundValues"); }
+        }
 
-        public ObservableCollection<FormattingPropertyValue> LoadedBackgroundValues { get; set; }
+        public ObservableCollection<FormattingPropertyValue> LoadedBackgroundValues
+        {
+            get => this.loadedBackgroundValues;
+            set { this.loadedBackgroundValues = value; this.OnPropertyChanged("LoadedBackgroundValues"); }
+        }
 
         /// <summary>
         /// The null-conditional call makes raising safe when nothing is subscribed. Setters pass
@@ -121,6 +174,17 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.openUpdates > 0)
+            {
+                // Only noted here; EndUpdate raises the event once for each noted name.
+                if (!this.heldPropertyNames.Contains(propertyName))
+                {
+                    this.heldPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
